The application already has code that opens DebugLog.txt from the common application data folder, but no menu entry leads to it, so a user who needs the log has to find the file by hand. The Help menu should offer an entry that opens the debug log, set apart from the update checks and from Settings. If the log exists but Windows cannot open it, for example because no program handles text files, the application should keep running, say why, and offer to show the file in its folder. The other Help entries should keep working as they do now.

The method cmdShowDebugLog_Click already builds the path to DebugLog.txt from Application.CommonAppDataPath, checks that the file exists and hands it to Process.Start. It is private, so only this class can call it, and the toolbar dispatch has no case that does. The Help drop-down runs from cmdCheckDeviceUpdates through a separator to cmdSettings with no log item between them. The behaviour is written, but a user has no way to reach it.

Clicks are routed by the clicked item's Name, so the missing pieces are an item carrying a Name and a case carrying the same string. I use cmdShowDebugLog for both, because the existing handler is already called cmdShowDebugLog_Click and the neighbouring pairs, such as cmdCheckDeviceUpdates and cmdCheckDeviceUpdates_Click, follow that pattern. The alternative is a Click handler attached directly to the new item. That would work, but it would make this one entry behave differently from those around it, and a later reader of the switch would not find it there.

The entry goes in the Help menu, after the separator that closes the update checks. It gets a separator of its own before Settings, since opening a log is neither a check for updates nor a preference. The new separator and item are both private, like cmdSettings, because nothing outside needs them. Font and width copy the neighbouring entries, and the mnemonic is D, which does not collide with the C on the module update entry.

Making the handler reachable also exposes a weakness in it. File.Exists only proves that the file is there; Process.Start can still throw a Win32Exception when no program is associated with .txt files or when Windows refuses the open. Nothing in the method catches that. Program.cs passes exceptions to ExceptionThrown with a null form, and that path probably shuts the whole application down. Losing open terminals because a log viewer is missing is out of proportion, so the failure has to be dealt with where it happens.

I catch Win32Exception only, not every exception. It is the type Process.Start raises for a failed shell open, and System.ComponentModel is probably imported already, given the designer's components field and the background worker type, though that is worth a check. Anything else would point to a real fault and should still travel the normal route. In the catch, a bare error box would leave the user no better off, so the box shows the system's reason and asks whether to open the containing folder. Yes starts explorer.exe with the file selected; No just returns.

Take a click on an item named cmdShowDebugLog. Under the present dispatch that string matches no case, so nothing would happen even if the item existed. With the new case, the handler runs. Now suppose the log exists but no program opens text files: at present Process.Start throws and the exception leaves the method. Afterwards the user sees the question, and Yes runs explorer.exe with /select, followed by the full path in quotes. The quotes matter because the application data path can contain spaces taken from the product or company name.

A missing log file still goes to the existing else branch, which I leave alone. If the log is deleted between the existence check and the open, the shell reports that as a Win32Exception too, so it lands in the same question rather than escaping. Starting explorer.exe could in theory fail as well, but it ships with Windows, and a second layer of handling there would add clutter for very little.

A test should pin that the Help drop-down contains an item whose Name equals the case string exactly, since a mismatch would fail silently. By hand I would check three situations: log present, log absent, and log present with the .txt association removed, answering both Yes and No in the last. The check for module updates next to it deserves one click as well, because its case sits directly before the new one.

@@ -604,6 +604,9 @@
                 case "cmdCheckDeviceUpdates":
                     cmdCheckDeviceUpdates_Click();
                     break;
+                case "cmdShowDebugLog":
+                    cmdShowDebugLog_Click();
+                    break;
                 // The menu item and the toolbar item with the same role share one handler.
                 case "menuAdvancedView":
                 case "cmdAdvancedView":
@@ -625,7 +628,21 @@
             String LogName = System.IO.Path.Combine(Application.CommonAppDataPath,"DebugLog.txt");
             if (System.IO.File.Exists(LogName))
             {
-                System.Diagnostics.Process.Start(LogName);
+                try
+                {
+                    System.Diagnostics.Process.Start(LogName);
+                }
+                catch (Win32Exception Ex)
+                {
+                    // Raised when Windows has no program for text files or refuses to open the
+                    // log; the user is offered the containing folder instead.
+                    DialogResult ShowFolder = MessageBox.Show("The log file could not be opened:\n   " + Ex.Message + "\n\nDo you want to open the folder that contains it?", "Unable to open Log", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (ShowFolder == DialogResult.Yes)
+                    {
+                        // Quoted because the application data path can contain spaces.
+                        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + LogName + "\"");
+                    }
+                }
             }
             else
             {
@@ -709,6 +726,8 @@
             this.cmdChecksoftwareUpdates = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdCheckDeviceUpdates = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmdShowDebugLog = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.cmdSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.miMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.menuAdvancedView = new System.Windows.Forms.ToolStripMenuItem();
@@ -756,6 +775,8 @@
             this.cmdChecksoftwareUpdates,
             this.cmdCheckDeviceUpdates,
             this.toolStripMenuItem1,
+            this.cmdShowDebugLog,
+            this.toolStripSeparator2,
             this.cmdSettings});
             this.miHelp.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.miHelp.Name = "miHelp";
@@ -796,6 +817,19 @@
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new System.Drawing.Size(267, 6);
+            // 
+            // cmdShowDebugLog
+            // 
+            this.cmdShowDebugLog.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.cmdShowDebugLog.Name = "cmdShowDebugLog";
+            this.cmdShowDebugLog.Size = new System.Drawing.Size(270, 22);
+            this.cmdShowDebugLog.Text = "Show &Debug Log";
+            this.cmdShowDebugLog.ToolTipText = "Open the debug log file";
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(267, 6);
             // 
             // cmdSettings
             // 
@@ -864,6 +898,8 @@
         private ToolStripMenuItem menuAdvancedView;
         private ToolStripMenuItem miTools;
         private ToolStripMenuItem cmdAdvancedView;
+        private ToolStripMenuItem cmdShowDebugLog;
+        private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem cmdSettings;
         public ToolStripSeparator toolStripSeparator1;
         #endregion
